A hero can be pulled out of the hit state before the hit animation finishes, because most inputs are accepted at any moment. When that happens the knockback is never ended, the animation end callback stays hooked, and a hero who has already died skips the map icon, the hidden model and the stage result, so a battle can carry on with no winner. Leaving a hit early must stop the knockback and the callback. A dead hero still reacting must accept only die or fly, and die must settle the stage exactly once. Living heroes keep every input they have now.

The hit state does its important work in OnEnd. That is where EndKnockback is called, and where a dead hero has its map icon marked, its model hidden and the stage lost or won by camp before the die input is sent. OnEnd belongs to the end step, and the state moves to that step from the callback placed on EndEventTrigger in OnEnter. So all of it depends on the animation reaching its end while the hero is still in this state.

Transition does not respect that dependency. It looks only at the input id and answers true for idle, attack, move, die, climb, hide, back move, defense, special attack and fly, whether the reaction has just begun or is already over. An input that lands halfway through takes the hero away, and nothing in Transition performs the work OnEnd would have done.

There are three consequences. The knockback started in OnEnter is not ended by this state. The callback is still attached, so the next animation that ends may fire it and push this state to its end step while another state is running, unless the new state replaces the trigger first. And if the hero is dead, Win or Lose is never called from here, which is the serious one.

Take a living hero with a hit track whose end time is 0.5. OnEnter passes 0.45 to Knockback. Suppose an attack input arrives 0.1 into the track. At present Transition sets the attack state and returns true, with the knockback still having most of its time to run and the callback still hooked. With the new lines the same input gives the same next state and the same true, but the knockback is ended and EndEventTrigger is null before the answer goes back.

Now take a player-camp hero whose isLive is false, with a move input arriving at the same moment. At present the result is the move state and true, so a dead hero walks off and StageManager.Instance.Lose is not reached. With the new lines Transition returns false, the hero stays in the hit, the callback fires at the end of the track, and OnEnd settles the stage and sends die.

To tell a running reaction from a finished one I need a small piece of state. A bool set in OnEnter and cleared when the reaction is wrapped up is enough. I considered reading stateStepID instead, but the callback moves the step before OnEnd has necessarily run, and what the step becomes afterwards is decided outside these lines. An explicit flag says exactly whether the cleanup is still owed. CFSM_Hero adds one new CState_Hero_Hit as a state, so an instance field lasts across entries, and OnEnter sets it afresh each time.

The simplest alternative is to refuse everything until the animation ends. I don't want that for a living hero. Hide, climb, defense and the rest are accepted during a hit today, and some of them probably come from the player or from triggers that do not repeat. Dropping them would change how the game feels and might lose a climb altogether. For a living hero the fault is the missing cleanup rather than the early exit, so I keep the exit and add the cleanup.

A dead hero is different. None of idle, attack, move, climb, hide, back move, defense or special attack makes sense for it, and each one loses the settlement. Refusing them costs nothing, because the reaction is still playing and its end leads to OnEnd, which sends die itself. The refusal returns false with the default next state untouched, just as an input without a case does, so the state machine sees an answer it must already handle.

Die needs its own thought. I could refuse it too and let OnEnd send it again later, but a sender that asks for die during a hit gets it immediately now, and I would rather keep that. So a die input accepted for a dead hero in mid-reaction runs the settlement on the spot and then goes to the die state. The visible difference is that the icon, the model and the stage result are dealt with at that moment instead of not at all.

Fly stays open even to a dead hero. The comment in Transition says that a fly input may take a hero straight out of a hit, so that is deliberate, and the fly state probably decides what happens to the hero when it lands. I still have to check that it settles a death as well. Settling it here before the flight would hide the model in mid-air and risk reporting the result twice, so for fly I do only the cleanup.

The settlement must happen once. OnEnd clears the flag before it settles and sends die, so when that die input reaches Transition the reaction no longer counts as running and nothing is settled again. On the early path the flag is also cleared before the stage manager is called, so if Win or Lose were to send this hero further inputs in the same call, they would not trigger a second settlement either.

Since two places now need the same steps, I put the cleanup in one private method and the death settlement in another, keeping the order within them: icon, model, then the result by camp. In Transition each case picks the next state and breaks, the default returns false, and the wrap-up sits once after the switch. Repeating it before ten separate returns would invite the next added case to forget it.

One ordering matter deserves a check. The cleanup runs while Transition is answering, which is presumably before the next state's OnEnter. If so, clearing EndEventTrigger cannot wipe out a callback the next state hooks, and ending the knockback cannot cancel a motion it starts. If some sender launches the fly motion before sending the input, EndKnockback could interfere with it, so I want to look at that sender. The comment in OnEnter that promises one callback per entry also has to say at most one, because an early exit now removes it.

A test should pin both paths. With a living hero in mid-hit, attack returns true with the attack state, the knockback is ended and the trigger is null. With a dead hero in mid-hit, move returns false and the trigger is still set; die returns true and produces exactly one Lose for the player camp or one Win for any other. Letting the track finish with a dead hero and then passing die through Transition must also leave the count at one. Finally, a second entry after an early exit should behave just like the first.

@@ -4,13 +4,18 @@
  * and hooks a one-shot end callback that moves the state to its end step. Knockback is given 90%
  * of the current track's end time. OnEnd stops the knockback. A living hero then gets its next
  * input and super armor; a dead hero has its map icon marked dead and its model hidden, the stage
- * is lost or won by camp, and die is sent.
+ * is lost or won by camp, and die is sent. An input that takes the hero out before the animation
+ * finishes also stops the knockback and unhooks the callback. Until then a dead hero accepts only
+ * die, which settles the stage at once, and fly.
  */
 using UnityEngine;
 using Spine.Unity;
 using Lorneren;
 public class CState_Hero_Hit : CState_Hero_Base
 {
+    // True from entry until the reaction is wrapped up, by its own end or by an early exit.
+    private bool isReacting = false;
+
     public CState_Hero_Hit()
         : base()
     {
@@ -18,9 +23,9 @@
     }
     public override void OnEnd()
     {
-        // Knockback is ended before either branch, so it is stopped whether the hero lives or
-        // dies.
-        ownerHero.EndKnockback();
+        // The reaction is wrapped up before either branch, so knockback is stopped whether the
+        // hero lives or dies.
+        FinishReaction();
         if (ownerHero.isLive)
         {
             if (ownerFSM.ownerObject.AvailableBasicAction())
@@ -45,21 +50,7 @@
         }
         else
         {
-            if (ownerHero.mapIcon != null)
-            {
-                ownerHero.mapIcon.Die();
-            }
-            ownerHero.HideModel();
-            // Any hero that dies from this state settles the stage: the player camp means a loss,
-            // and every other camp means a win.
-            if (ownerHero.currentCamp == TObject.CampType.Player)
-            {
-                StageManager.Instance.Lose();
-            }
-            else
-            {
-                StageManager.Instance.Win();
-            }
+            SettleDeath();
             CFSM.SendFSMMessage(ownerFSM.ownerObject, FSM_INPUT.FSM_INPUT_ID_DIE);
 
         }
@@ -88,14 +79,15 @@
                 subModelAnimationManager.CrossFadeAuto(StringList.IDLE, false, 1f);
             }
         }
-        // The callback clears itself before ending the step, so it runs once for each entry into
-        // this state.
+        // The callback clears itself before ending the step, and an early exit unhooks it, so it
+        // runs at most once for each entry into this state.
         modelAnimationManager.EndEventTrigger = delegate
         {
             modelAnimationManager.EndEventTrigger = null;
             SetStateStep(STATE_STEP.STATE_STEP_END);
 
         };
+        isReacting = true;
         // Knockback is passed 90% of the current track's end time; for example, an end time of 0.5
         // gives 0.45.
         ownerHero.Knockback(modelAnimationManager.currentTrack.endTime * 0.9f);
@@ -117,42 +109,85 @@
         // Fly is accepted here, so a fly input can take a hero straight out of a hit. Inputs
         // without a case return false.
         nNextStateID = FSM_STATE.FSM_STATE_ID_ATTACK;
+        // A dead hero that is still reacting has not settled the stage yet, so any input other
+        // than die or fly is refused and OnEnd gets its turn.
+        if (isReacting && !ownerHero.isLive
+            && FSMMsg.m_nInputID != FSM_INPUT.FSM_INPUT_ID_DIE
+            && FSMMsg.m_nInputID != FSM_INPUT.FSM_INPUT_ID_FLY)
+        {
+            return false;
+        }
         switch (FSMMsg.m_nInputID)
         {
             case FSM_INPUT.FSM_INPUT_ID_IDLE:
                 nNextStateID = FSM_STATE.FSM_STATE_ID_IDLE;
-                return true;
+                break;
             case FSM_INPUT.FSM_INPUT_ID_ATTACK:
                 nNextStateID = FSM_STATE.FSM_STATE_ID_ATTACK;
-                return true;
+                break;
             case FSM_INPUT.FSM_INPUT_ID_MOVE:
                 nNextStateID = FSM_STATE.FSM_STATE_ID_MOVE;
-                return true;
+                break;
             case FSM_INPUT.FSM_INPUT_ID_DIE:
                
                 nNextStateID = FSM_STATE.FSM_STATE_ID_DIE;
-                return true;
+                break;
             case FSM_INPUT.FSM_INPUT_ID_CLIMB_TOWER:
                 nNextStateID = FSM_STATE.FSM_STATE_ID_CLIMB;
-                return true;
+                break;
             case FSM_INPUT.FSM_INPUT_ID_HIDE:
                 nNextStateID = FSM_STATE.FSM_STATE_ID_HIDE;
-                return true;
+                break;
             case FSM_INPUT.FSM_INPUT_ID_BACK_MOVE:
                 nNextStateID = FSM_STATE.FSM_STATE_ID_BACK_MOVE;
-                return true;
+                break;
             case FSM_INPUT.FSM_INPUT_ID_DEFENSE:
                 nNextStateID = FSM_STATE.FSM_STATE_ID_DEFENSE;
-                return true;
+                break;
             case FSM_INPUT.FSM_INPUT_ID_SPECIAL_ATTACK:
                 nNextStateID = FSM_STATE.FSM_STATE_ID_SPECIAL_ATTACK;
-                return true;
+                break;
             case FSM_INPUT.FSM_INPUT_ID_FLY:
                 nNextStateID = FSM_STATE.FSM_STATE_ID_FLY;
-                return true;
+                break;
             default:
-                break;
+                return false;
         }
-        return false;
+        // The hero leaves before OnEnd has run, so the work it would have done is done here.
+        if (isReacting)
+        {
+            FinishReaction();
+            if (!ownerHero.isLive && nNextStateID == FSM_STATE.FSM_STATE_ID_DIE)
+            {
+                SettleDeath();
+            }
+        }
+        return true;
+    }
+
+    private void FinishReaction()
+    {
+        isReacting = false;
+        modelAnimationManager.EndEventTrigger = null;
+        ownerHero.EndKnockback();
+    }
+
+    private void SettleDeath()
+    {
+        if (ownerHero.mapIcon != null)
+        {
+            ownerHero.mapIcon.Die();
+        }
+        ownerHero.HideModel();
+        // Any hero that dies from this state settles the stage: the player camp means a loss,
+        // and every other camp means a win.
+        if (ownerHero.currentCamp == TObject.CampType.Player)
+        {
+            StageManager.Instance.Lose();
+        }
+        else
+        {
+            StageManager.Instance.Win();
+        }
     }
 }
